While the player pushes the boat with taps, the NavMeshAgent is meant to stay out of the way, but it is switched back on within the same frame, so the tap force and the agent both act on the boat. The agent should stay off for as long as a tap push is still moving the boat, and come back once the push has faded if someone is aboard. Map-driven moves requested during a push should still apply their velocity or position, but must not wake the agent. Boarding notifications and the strength and fade of a push stay as they are.

The boat has two sources of motion: force from screen taps and a NavMeshAgent for the map's voyages. RigidbodyMove states the rule between them in its own comment, that the agent is turned off before tap force is applied so the two do not move the boat together. It does call SetActiveAgent(false) first. The trouble is what happens a moment later in the same Update.

Update decays the speed, calls RigidbodyMove when the magnitude is above 0.03, records the position and then calls DetectColliders. That method ends with SetActiveAgent(!IsActive). IsActive is the interaction flag, true when nobody is aboard, so with a rider on deck the call asks for the agent to be on. Taps only matter when there is a rider, so in the normal case the agent is off for just the stretch between those two calls. By the time Update returns it is enabled again, and the rule in the comment has achieved nothing.

An example makes it plain. With _currentSpeed at 5 and a delta time of 0.02, the Lerp gives 4.9. That is above 0.03, so RigidbodyMove disables the agent and adds its force, then DetectColliders sees the rider and enables it. The next frame repeats this at about 4.8. The component is switched twice per frame for the whole push, and an enabled agent, which by default writes the transform itself, is present whenever the force takes effect.

The cause is that the decision in DetectColliders looks only at who is aboard and ignores the push. What is missing is a shared answer to the question of whether taps are still driving the boat. Update already has it, as an inline comparison against a literal. I want that comparison to have one name, IsPushed, with its threshold in MIN_PUSH_SPEED, so that the force and the agent can never disagree about when a push ends.

With that in place, DetectColliders asks for the agent through a small helper, SetAgentUnlessPushed, which passes the request on only when no push is live. For the same example, 4.9 still leads to RigidbodyMove, and the closing call now resolves to false, so the agent remains off. When the speed has come down to 0.0304, the next step at the same delta time gives about 0.0298. No force is applied, IsPushed is false, and the rider gets the agent back in that very frame.

Reordering Update so that DetectColliders runs before RigidbodyMove is tempting, since the off call would then come last. It would still flip the component on and off every frame, though, and it would move the boarding check ahead of the recorded position. Dropping the closing call altogether is worse, because nothing in these methods would then bring the agent on at boarding or off when the rider steps away.

I also consider putting the push condition inside SetActiveAgent itself. That method is public and takes an explicit state, so other code may rely on getting exactly what it asks for, and OnEnable probably needs the agent really on before it can place it. I prefer to leave its behaviour alone, say so in its summary, and keep the push rule in a private method beside it.

NavMeshMove and NavMeshMovePosition need the same treatment, because both begin with SetActiveAgent(true). If either is called during a push, the agent would wake up until the boat's next Update, and with calls every frame the conflict would be back. Take a call to NavMeshMove with 3 left on the speed: today the agent comes on and the velocity is added. Afterwards the velocity is added just the same and the agent stays off. With no push left, both methods enable it as they do now, rider or not.

That is the one thing a caller can notice. Code that calls either move and then talks to the agent directly will find it disabled while a push lasts, and a destination set on a disabled agent is refused. Today such a destination would not last either, because the next pushed frame disables the agent, and SetActiveAgent clears its path on the way. Whether the map code does this mid-push still has to be checked, but I do not expect a working voyage to depend on it.

Negative speeds need no separate handling, since the comparison uses the magnitude: a push toward the stern at -5 holds the agent off exactly as one at 5 does. Two taps that cancel out to 0 count as no push, and the agent may return at once. If the rider leaves the deck mid-push, the request is already false and the agent is off for that reason. Repeated off calls are cheap, and the isOnNavMesh guard keeps them from clearing a path on an agent that is already disabled.

The time spent with the agent off does become real. From 5, at 0.02 per frame, the speed needs a little over 250 frames to fall to the threshold, roughly five seconds. During that time the boat coasts on physics alone and could end up away from the NavMesh, or still carry some momentum when the agent returns. I do not add any repositioning for this, as a sudden jump under the rider could be worse than what it cures. It is worth watching in a scene with the real drag settings.

A play mode test should put the player on deck, tap once and assert that the agent is disabled after every Update while the speed is above the threshold, then enabled on the first frame at or below it. A second should call both map moves during a push and check that the velocity or position is applied with the agent still off, and again without a push to see it come on. OnSetActive deserves an assertion too: BoatManager listens to it for the boarding state, and it must keep reporting true throughout a push.

@@ -3,9 +3,10 @@
  * off for movement driven by the map. Each frame, Update pulls the boat toward height 0, decays
  * the tap speed and applies it as a rigidbody force. DetectColliders then decides whether the
  * player stands close enough to the deck, parents or unparents them, raises OnSetActive and
- * toggles the agent. Init, subscribed to clicks in OnEnable, adds push only while the player is
- * aboard. Use places the player on the deck and loads the global map scene. NavMeshMove,
- * NavMeshMovePosition and Sync are called from elsewhere.
+ * sets the agent: on while someone is aboard, but held off until the tap push has faded. Init,
+ * subscribed to clicks in OnEnable, adds push only while the player is aboard. Use places the
+ * player on the deck and loads the global map scene. NavMeshMove, NavMeshMovePosition and Sync
+ * are called from elsewhere; the two moves do not wake the agent while a push is live.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         private const float ROTATION_FACTOR = .3f;
 
         /// <summary>
+        /// Tap speed at or below this magnitude counts as spent: no force is applied and the agent
+        /// may run again.
+        /// </summary>
+        private const float MIN_PUSH_SPEED = 0.03f;
+
+        /// <summary>
+        /// True while earlier taps still drive the boat, whether toward the bow (positive speed) or
+        /// toward the stern (negative speed).
+        /// </summary>
+        private bool IsPushed => Mathf.Abs(_currentSpeed) > MIN_PUSH_SPEED;
+
+        /// <summary>
         /// This quaternion is a 180° turn about Y; multiplying by it points the target heading
         /// backwards.
         /// </summary>
@@ -207,8 +220,10 @@
                 OnSetActive.Invoke(this, !IsActive);
             }
 
-            // The agent runs only while someone is aboard, for the map's voyages.
-            SetActiveAgent(!IsActive);
+            // The agent runs only while someone is aboard, for the map's voyages, and not before
+            // the tap push has faded. Update calls this right after RigidbodyMove, so without the
+            // push condition the agent would be back on in the same frame.
+            SetAgentUnlessPushed(!IsActive);
         }
 
 
@@ -217,14 +232,17 @@
             // Height shrinks by y × deltaTime, e.g. y = 1 with dt = 0.02 becomes 0.98, easing the
             // boat back to height 0.
             transform.position -= Vector3.up * transform.position.y * Time.deltaTime;
-            // Speed 5 with dt = 0.02 becomes 4.9; below 0.03 in magnitude no force is applied.
+            // Speed 5 with dt = 0.02 becomes 4.9; once the magnitude is down to MIN_PUSH_SPEED the
+            // push is spent and no force is applied.
             _currentSpeed = Mathf.Lerp(_currentSpeed, 0, Time.deltaTime);
-            if (Mathf.Abs(_currentSpeed) > 0.03f)
+            if (IsPushed)
             {
                 RigidbodyMove();
             }
 
             _lastFramePosition = transform.position;
+
+            // Runs after the decay, so the agent returns in the first frame without a push.
             DetectColliders();
         }
 
@@ -249,7 +267,8 @@
         private void RigidbodyMove()
         {
             // The agent is turned off before tap force is applied, so the agent does not move the
-            // boat at the same time.
+            // boat at the same time. It stays off until IsPushed is false again; see
+            // SetAgentUnlessPushed.
             SetActiveAgent(false);
 
             transform.rotation = Quaternion.Lerp(transform.rotation, _targetRotation,
@@ -260,16 +279,24 @@
                 ForceMode.VelocityChange);
         }
 
+        /// <summary>
+        /// Adds the velocity to the boat and turns the agent on. While a tap push is live the
+        /// velocity is still added, but the agent stays off.
+        /// </summary>
         public void NavMeshMove(Vector3 velocity)
         {
-            SetActiveAgent(true);
+            SetAgentUnlessPushed(true);
 
             BoatRigidbody.AddForce(velocity * Time.deltaTime, ForceMode.VelocityChange);
         }
 
+        /// <summary>
+        /// Places the boat at the position and turns the agent on. While a tap push is live the
+        /// boat is still placed, but the agent stays off.
+        /// </summary>
         public void NavMeshMovePosition(Vector3 position)
         {
-            SetActiveAgent(true);
+            SetAgentUnlessPushed(true);
 
             transform.position = position;
         }
@@ -335,6 +362,16 @@
         [SerializeField] private int navLayerShift = 3;
 
         /// <summary>
+        /// Sets the agent as asked, except that it is kept off while a tap push is live: an enabled
+        /// agent writes the boat's position itself and would work against the tap force.
+        /// </summary>
+        private void SetAgentUnlessPushed(bool state)
+        {
+            SetActiveAgent(state && !IsPushed);
+        }
+
+        /// <summary>
+        /// Sets the agent to exactly the given state, without regard to a tap push.
         /// Any path is cleared before the agent is disabled; the isOnNavMesh guard is there because
         /// path calls need the agent placed on a NavMesh.
         /// </summary>
